Reading Context or Location from a ContextMenuProperties object is unsafe when that read is the last use of the object. The garbage collector may then finalize it, and probably release the native properties, while the text is still being fetched or converted. A menu callback could receive corrupt text or crash the process. Both properties must return correct text regardless of when a collection happens.

Both getters read base.Handle, pass the raw IntPtr to libugui, check the status and then convert the returned pointer with ToStringFromText. The last use of the managed object is the read of base.Handle. After that, optimized code no longer needs `this`, so the collector may treat the wrapper as unreachable even though the getter is still running. The header comment says that FreeResource releases the native object, and the TransientObject finalizer probably calls it. If so, the native object can be disposed during the query, or between the query and the conversion.

Callers make this situation ordinary. MenuBarManager creates the instance directly in the argument list, as `new ContextMenuProperties(props)`, and keeps no reference of its own. A user callback whose final use of its argument is `props.Location` therefore leaves nothing else that holds the wrapper. The returned pointer probably refers to memory owned by the native object, because the getter converts it and never frees it. That ownership still has to be checked in libugui, but the handle itself must remain valid during the query in either case.

I call GC.KeepAlive(this) in each getter after ToStringFromText has produced the managed string. Passing a HandleRef to the native functions is the obvious alternative, but it protects the wrapper only during the native call and leaves the conversion exposed. Copying both strings in the constructor would also avoid the race, but it would move query failures from the property read to construction, which callers would notice. A try/finally block is unnecessary: the KeepAlive call is still reachable while the native query runs, so `this` stays live there, and once the status is nonzero the getter throws without touching the pointer.

Suppose the native location is the text "GraphicsWindow" and the status is 0. Without a collection at the wrong moment, the present getter returns "GraphicsWindow", and the new one does too. If the finalizer disposes the native object just before ToStringFromText runs, the present getter may read freed memory and return garbage or fault. With the new lines the wrapper is reachable until the string exists, so the finalizer cannot run in that interval. If the query returns status 5 instead, both versions throw the exception from NXException.Create(5) and never convert the pointer.

This does not cover code that explicitly disposes the object on another thread during a read; that remains the caller's responsibility. The header comment describes the sequence shared by the getters, so it should mention the lifetime rule as well. A test should pin the returned text of both properties and the exception on a nonzero status. A stress test in an optimized build can read each property as the last use of a fresh wrapper while another thread forces collections and finalizers. The race depends on timing, so a passing stress run supports the fix but does not prove it.

@@ -2,8 +2,10 @@
  * Exposes the two string properties of a native context menu properties handle, the context and
  * the location, as managed strings. Both getters follow one sequence: start the call, query
  * libugui with the stored handle, throw NXException on a nonzero status, then convert the returned
- * pointer with ToStringFromText. The configure-context-menu adapter in MenuBarManager builds
- * instances and passes them to the user callback, and FreeResource releases the native object.
+ * pointer with ToStringFromText. Each getter keeps its wrapper reachable until that conversion is
+ * done, so that a finalizer cannot release the native object while its text is being read. The
+ * configure-context-menu adapter in MenuBarManager builds instances and passes them to the user
+ * callback, and FreeResource releases the native object.
  */
 namespace NXOpen.MenuBar
 {
@@ -49,6 +51,9 @@
                 NXOpen.Utilities.JAM.StartCall();
                 string stringFromText;
                 IntPtr ptr;
+                // Only the raw handle goes to the native call, which does not keep this wrapper
+                // alive. The GC.KeepAlive below covers both the query and the conversion, even
+                // when this read is the caller's last use of the object.
                 int num = JA_CONTEXT_MENU_PROPERTIES_get_context(base.Handle, out ptr);
                 if (num != 0)
                 {
@@ -57,6 +62,7 @@
                 // The pointer is converted only after a zero status, so a failed query throws
                 // without reading it.
                 stringFromText = NXOpen.Utilities.JAM.ToStringFromText(ptr);
+                GC.KeepAlive(this);
                 return stringFromText;
             }
         }
@@ -68,6 +74,8 @@
                 NXOpen.Utilities.JAM.StartCall();
                 string stringFromText;
                 IntPtr ptr;
+                // As in Context, the wrapper has to stay reachable until the text has been
+                // converted to a managed string.
                 int num = JA_CONTEXT_MENU_PROPERTIES_get_location(base.Handle, out ptr);
                 if (num != 0)
                 {
@@ -76,6 +84,7 @@
                 // Location is decoded the same way as Context, as text rather than as a locale
                 // string.
                 stringFromText = NXOpen.Utilities.JAM.ToStringFromText(ptr);
+                GC.KeepAlive(this);
                 return stringFromText;
             }
         }
